The device contract is one flat interface that mixes administrator configuration with login state and polled health data, and related members sit far apart: queue list and queue methods, SNMP port and community, the two sets of failed-login values. Code that only records a poll result or changes queues must accept the entire device and can touch everything on it. We want each of these concerns, including card assignment, to be usable as a contract of its own. Everything must remain reachable through IDevice with the same names, types and accessors, so existing callers and stored data are unaffected.

IDevice currently extends only IPrintSettings and declares everything else itself. The file's opening comment already reads like a list of separate subjects: addresses, type, queues, prices, quota, card and SNMP settings, login lock state, type-specific parts, and then the health data that DeviceHealthCollector writes. Those subjects have different writers and change at different times, yet the type system offers only one name for all of them.

The order of the members makes this worse. QueueIds stands near the top and its comment points to AddQueue, AddQueues, RemoveQueue and RemoveQueues, which come much later, after CreateEsf. FallbackQueueID is in a third spot, after NotifyUserAboutFailedJobs. SnmpPort and SnmpTimeout are cut off from SnmpCommunity by ShowPrintAndKeepButton, which has nothing to do with SNMP. Somebody who wants to know what a device offers on one subject has to read the whole interface to be sure of having found it all.

Login state shows the real cost. FailedAttemptsCount and LastLoginAttemptAt sit beside IsLocked and LockedRemainingTime, while WrongAuthCount and WrongAuthTime sit elsewhere, under a comment about failed login time tracking. These are two different pairs, and a reader who finds one can easily miss the other. I don't want to merge them, because they are distinct properties and probably both stored; I want them declared side by side, with a sentence saying that they are separate.

The approach I settle on is to declare five smaller interfaces, IDeviceQueues, IDeviceCardAssignment, IDeviceSnmpSettings, IDeviceLoginState and IDeviceHealthData, and let IDevice inherit all of them next to IPrintSettings. Each member moves with its exact type, name and accessors. Identity, addresses, prices, quota, the Ebx, Hp and Esf parts and the print options stay declared on IDevice, since they describe the device itself or are plain configuration with no obvious group among the scattered members.

Simply reordering the members under headings would be less work, and it would cure the reading problem. It would not cure the other one: a method that records drawers would still have to take an IDevice and could still assign CardProfileID or SnmpCommunity. With separate interfaces the parameter type states what the method is about, and a compiler error appears when it reaches further.

The interface itself suggests another route: the type-specific parts hang off the device as objects, with CreateEsf as the way to make one. Health or login state could be shaped the same way, behind a property. I reject that because every existing access would need an extra step, and the stored shape of a device would probably have to follow. Inheritance leaves the call sites and the implementing object exactly where they are.

A concrete case helps. The SNMP code calls SetDrawer(drawerId, 1, PaperFormat.A4) on its device. Today that call binds to a member declared on IDevice; afterwards it binds to the member inherited from IDeviceHealthData, with the same three arguments and the same implementation behind it. For drawerId 2 the implementation receives 2, 1 and A4 in both situations. AddQueues and RemoveQueues, which several management pages call, resolve in the same way through IDeviceQueues, and CreateEbx, CreateHp and CreateEsf are still declared on IDevice.

The gain shows in a method that has not been written yet. Suppose it is handed a device whose FailedAttemptsCount is 3 and must set Uptime to 0 after an offline poll. Today its parameter has to be IDevice, so a stray line setting FailedAttemptsCount to 0 compiles and quietly changes login data. If the parameter is IDeviceHealthData, the Uptime assignment compiles and the stray one does not. Read through IDevice afterwards, the same object still reports 3, because the narrower type is only another view of it.

Deciding what belongs to health takes some care. DeviceHealthStatus opens the group, and EsfDeviceStatusMessage, EsfDeviceSubsystem and IsOnline fit it as reported or derived state. HasSuspendedJobs is about jobs and not about the condition of the hardware, and OdcaError has no stated link to the poll, so I keep both declared directly on IDevice. That is the cautious choice: moving them into a part later is easy, while taking them out once code depends on the part is not.

Card assignment gathers CardProfileID, the four CardAssign switches, and the CardAssignId and CardAssignProcessStartedAt pair that is marked as a workaround for ESF cards. That marker goes along with the pair, because it is the only explanation of why the values exist. LastAccounted currently stands between LastLogin and LastLoginAttemptAt; it concerns accounting and not login, so it stays on IDevice while its neighbours move to the login part.

Compatibility hinges on how IDevice is implemented. A class that implements the members as ordinary public properties and methods satisfies the inherited interfaces without any change. An explicit implementation qualified with IDevice would fail to compile for a moved member, since the qualifier must name the declaring interface. That still has to be checked in the database project, though a plain public implementation is the likely form, and a failure there would be loud and easy to put right.

Two quieter points need a look as well. Reflection on an interface type does not return properties inherited from its base interfaces, so anything that enumerates the properties of IDevice would find fewer of them; query code that inspects a member's declaring type deserves the same check. Also, if IPrintSettings happened to declare a name that one of the new parts also declares, access through IDevice would become ambiguous. The moved names concern queues, cards, SNMP, logins and health, so a clash with print settings is improbable, and a build settles it.

The comments have to keep up. The opening comment says that the interface holds all these things, which would mislead once half of them are declared elsewhere, so it should say what IDevice declares itself and what it takes from its parts. The remark that the lock values sit next to the failed-attempt count and last attempt time stays true only if that order is preserved, so I preserve it. The pointer from QueueIds to the four queue methods becomes more useful with the methods close beneath it, after only FallbackQueueID.

There is no new runtime behaviour, so the strongest check is a full build of every project that touches a device. A small test is still worthwhile: take one device, view it through each part, write a value such as SnmpPort 161 or WrongAuthCount 2, and confirm that IDevice returns the same value. A second check can assert that IDevice is assignable to all five parts and to IPrintSettings, so that nobody drops one from the inheritance list unnoticed. Narrowing the parameters of existing methods can then follow one caller at a time.

@@ -1,8 +1,8 @@
 /*
- * Describes one printing device. It holds the device's addresses, type, queues, prices, quota,
- * card and SNMP settings, and login lock state, plus type-specific Ebx, Hp and Esf parts. It also
- * carries the health data DeviceHealthCollector writes: status, last-online time, uptime, toner
- * levels and drawers.
+ * Describes one printing device. IDevice itself declares the device's addresses, type, prices,
+ * quota and print options, plus type-specific Ebx, Hp and Esf parts. The rest it inherits from the
+ * smaller interfaces below it: queues, card assignment, SNMP settings, login state, and the health
+ * data DeviceHealthCollector writes (status, last-online time, uptime, toner levels and drawers).
  */
 using quaravan.ToolBox.Misc;
 using quaravan.Core.DB.Device;
@@ -12,7 +12,11 @@
 
 namespace quaravan.Core.DB
 {
-    public interface IDevice : IPrintSettings
+    /// <summary>
+    /// The whole device. Code that deals with a single concern can take the matching part instead.
+    /// </summary>
+    public interface IDevice : IPrintSettings, IDeviceQueues, IDeviceCardAssignment,
+        IDeviceSnmpSettings, IDeviceLoginState, IDeviceHealthData
     {
         OID Oid { get; }
 
@@ -49,25 +53,174 @@
 
         String DirectoryService { get; set; }
 
+        DeviceConnectionType ConnectionType { get; set; }
+
+        int RawPort { get; set; }
+
+        string IppUrl { get; set; }
+
+        Boolean AnonymPrintEnabled { get; set; }
+
+        IPrices Prices { get; }
+
+        Boolean UseQuota { get; set; }
+
+        IQuota Quota { get; }
+
+        EbnDisplayMode EbnDisplayMode { get; set; }
+
+        int RefreshInterval { get; set; }
+
+        Boolean ShowPrintAndKeepButton { get; set; }
+
+        Boolean QuickPrint { get; set; }
+
+        Boolean QuickPrintNotify { get; set; }
+
+        int QuickPrintWait { get; set; }
+
+        Boolean KeepJobsAfterPrintingDefault { get; set; }
+
+        Boolean KeepJobsAfterPrintingUserEditable { get; set; }
+
+        Boolean HideColorPrintIfNoRights { get; set; }
+
+        /// <summary>
+        /// Each type-specific part has a matching Create method below.
+        /// </summary>
+        IEbx EbxOrNull { get; }
+
+        IHp HpOrNull { get; }
+
+        IEsf EsfOrNull { get; }
+
+        DateTime Created { get; }
+
+        DateTime LastAccounted { get; set; }
+
+        bool ServiceModeEnabled { get; set; }
+
+        String ServiceModeMessage { get; set; }
+
+        String LocalHostname { get; set; }
+
+        String LocalIpAddress { get; set; }
+
+        bool License { get; set; }
+
+        IEbx CreateEbx();
+
+        IHp CreateHp();
+
+        IEsf CreateEsf();
+
+        bool IsLicensedOrTrial();
+
+        bool IsEco { get; set; }
+
+        bool NotifyUserAboutFailedJobs { get; set; }
+
+        bool IsColor { get; set; }
+
+        bool IsDuplex { get; set; }
+
+        string AppVersion { get; set; }
+
+        bool SupportStaple { get; set; }
+
+        Boolean IsInstantPrintAllowed { get; set; }
+
+        string EwbMode { get; set; }
+
+        string EwbResolution { get; set; }
+
+        bool HasSuspendedJobs { get; set; }
+
+        string OdcaError { get; set; }
+    }
+
+    /// <summary>
+    /// The state a device reports about itself, as opposed to what an administrator configures.
+    /// DeviceHealthCollector writes most of it.
+    /// </summary>
+    public interface IDeviceHealthData
+    {
+        /// <summary>
+        /// Set on every health poll. Offline makes DeviceHealthCollector reset Uptime to 0 and stop
+        /// there.
+        /// </summary>
+        DeviceStatus DeviceHealthStatus { get; set; }
+
+        /// <summary>
+        /// Set by DeviceHealthCollector only for Ebx, SOLVIMEXGENERIC and Hp devices, not for Esf.
+        /// </summary>
+        DateTime LastOnline { get; set; }
+
+        /// <summary>
+        /// Left unchanged when the SNMP uptime read fails.
+        /// </summary>
+        long Uptime { get; set; }
+
+        /// <summary>
+        /// Toner values are plain ints. IDeviceFactory.CheckTonerLevel maps a level to low, empty,
+        /// not-installed and exists flags.
+        /// </summary>
+        int TonerYellow { get; set; }
+
+        int TonerMagenta { get; set; }
+
+        int TonerCyan { get; set; }
+
+        int TonerBlack { get; set; }
+
+        int TonerErasableBlue { get; set; }
+
+        int TonerEsfImagingUnit { get; set; }
+
+        int TonerEsfMaintenanceKit { get; set; }
+
+        /// <summary>
+        /// Read-only list. Drawers change through SetDrawer and RemoveAllDrawers.
+        /// </summary>
+        List<IDrawer> Drawers { get; }
+
+        void SetDrawer(int number, int level, PaperFormat paperFormat);
+
+        void RemoveAllDrawers();
+
+        String EsfDeviceStatusMessage { get; set; }
+
+        String EsfDeviceSubsystem { get; set; }
+
+        bool IsOnline { get; }
+    }
+
+    /// <summary>
+    /// The queues assigned to a device and the methods that change them.
+    /// </summary>
+    public interface IDeviceQueues
+    {
         /// <summary>
         /// Read-only list. Queues change through AddQueue, AddQueues, RemoveQueue and RemoveQueues.
         /// </summary>
         List<OID> QueueIds { get; }
 
-        DeviceConnectionType ConnectionType { get; set; }
-
-        int RawPort { get; set; }
-
-        string IppUrl { get; set; }
-
-        Boolean AnonymPrintEnabled { get; set; }
-
-        IPrices Prices { get; }
-
-        Boolean UseQuota { get; set; }
-
-        IQuota Quota { get; }
-
+        OID FallbackQueueID { get; set; }
+
+        bool AddQueue(IQueue queue);
+
+        void AddQueues(List<IQueue> queues);
+
+        bool RemoveQueue(IQueue queue);
+
+        void RemoveQueues(List<IQueue> queues);
+    }
+
+    /// <summary>
+    /// The card profile, the card assignment options and the state of a running assignment.
+    /// </summary>
+    public interface IDeviceCardAssignment
+    {
         OID CardProfileID { get; set; }
 
         Boolean CardAssign { get; set; }
@@ -77,164 +230,47 @@
         Boolean CardAssignPinFirst { get; set; }
 
         Boolean CardAssignShowCardId { get; set; }
-
-        EbnDisplayMode EbnDisplayMode { get; set; }
-
-        int RefreshInterval { get; set; }
-
-        int SnmpPort { get; set; }
-
-        int SnmpTimeout { get; set; }
-
-        Boolean ShowPrintAndKeepButton { get; set; }
-
-        String SnmpCommunity { get; set; }
-
-        Boolean QuickPrint { get; set; }
-
-        Boolean QuickPrintNotify { get; set; }
-
-        int QuickPrintWait { get; set; }
-
-        Boolean KeepJobsAfterPrintingDefault { get; set; }
-
-        Boolean KeepJobsAfterPrintingUserEditable { get; set; }
-
-        Boolean HideColorPrintIfNoRights { get; set; }
-
-        /// <summary>
-        /// Each type-specific part has a matching Create method below.
-        /// </summary>
-        IEbx EbxOrNull { get; }
-
-        IHp HpOrNull { get; }
-
-        IEsf EsfOrNull { get; }
-
-        DateTime Created { get; }
-
-        DateTime LastLogin { get; set; }
-
-        DateTime LastAccounted { get; set; }
-
-        DateTime LastLoginAttemptAt { get; set; }
-
-        int FailedAttemptsCount { get; set; }
-
-        /// <summary>
-        /// Both lock values are getters only; they sit next to the settable failed-attempt count
-        /// and last attempt time.
-        /// </summary>
-        bool IsLocked { get; }
-
-        TimeSpan LockedRemainingTime { get; }
-
-        bool ServiceModeEnabled { get; set; }
-
-        String ServiceModeMessage { get; set; }
-
-        String LocalHostname { get; set; }
-
-        String LocalIpAddress { get; set; }
-
-        bool License { get; set; }
-
-        IEbx CreateEbx();
-
-        IHp CreateHp();
-
-        IEsf CreateEsf();
-
-        bool AddQueue(IQueue queue);
-
-        void AddQueues(List<IQueue> queues);
-
-        bool RemoveQueue(IQueue queue);
-
-        void RemoveQueues(List<IQueue> queues);
-
-        bool IsLicensedOrTrial();
-
-        bool IsEco { get; set; }
-
-        bool NotifyUserAboutFailedJobs { get; set; }
-
-        OID FallbackQueueID { get; set; }
-
-        bool IsColor { get; set; }
-
-        bool IsDuplex { get; set; }
-
-        string AppVersion { get; set; }
 
         // Workaround for ESF cards
         string CardAssignId { get; set; }
         DateTime CardAssignProcessStartedAt { get; set; }
+    }
+
+    /// <summary>
+    /// The settings for talking to a device over SNMP.
+    /// </summary>
+    public interface IDeviceSnmpSettings
+    {
+        int SnmpPort { get; set; }
+
+        int SnmpTimeout { get; set; }
+
+        String SnmpCommunity { get; set; }
+    }
+
+    /// <summary>
+    /// Login times, failure counts and the lock. FailedAttemptsCount and WrongAuthCount are separate
+    /// values, each with its own time.
+    /// </summary>
+    public interface IDeviceLoginState
+    {
+        DateTime LastLogin { get; set; }
+
+        DateTime LastLoginAttemptAt { get; set; }
+
+        int FailedAttemptsCount { get; set; }
+
+        /// <summary>
+        /// Both lock values are getters only; they sit next to the settable failed-attempt count
+        /// and last attempt time.
+        /// </summary>
+        bool IsLocked { get; }
+
+        TimeSpan LockedRemainingTime { get; }
 
         // Failed login time tracking
         int WrongAuthCount { get; set; }
 
         DateTime WrongAuthTime { get; set; }
-
-        bool SupportStaple { get; set; }
-
-        Boolean IsInstantPrintAllowed { get; set; }
-
-        string EwbMode { get; set; }
-
-        string EwbResolution { get; set; }
-
-        /// <summary>
-        /// Set on every health poll. Offline makes DeviceHealthCollector reset Uptime to 0 and stop
-        /// there.
-        /// </summary>
-        DeviceStatus DeviceHealthStatus { get; set; }
-
-        /// <summary>
-        /// Set by DeviceHealthCollector only for Ebx, SOLVIMEXGENERIC and Hp devices, not for Esf.
-        /// </summary>
-        DateTime LastOnline { get; set; }
-
-        /// <summary>
-        /// Left unchanged when the SNMP uptime read fails.
-        /// </summary>
-        long Uptime { get; set; }
-
-        /// <summary>
-        /// Toner values are plain ints. IDeviceFactory.CheckTonerLevel maps a level to low, empty,
-        /// not-installed and exists flags.
-        /// </summary>
-        int TonerYellow { get; set; }
-
-        int TonerMagenta { get; set; }
-
-        int TonerCyan { get; set; }
-
-        int TonerBlack { get; set; }
-
-        int TonerErasableBlue { get; set; }
-
-        int TonerEsfImagingUnit { get; set; }
-
-        int TonerEsfMaintenanceKit { get; set; }
-
-        /// <summary>
-        /// Read-only list. Drawers change through SetDrawer and RemoveAllDrawers.
-        /// </summary>
-        List<IDrawer> Drawers { get; }
-
-        void SetDrawer(int number, int level, PaperFormat paperFormat);
-
-        void RemoveAllDrawers();
-
-        bool HasSuspendedJobs { get; set; }
-
-        String EsfDeviceStatusMessage { get; set; }
-
-        String EsfDeviceSubsystem { get; set; }
-
-        bool IsOnline { get; }
-
-        string OdcaError { get; set; }
     }
 }
